The carousel's layout and selection code repeats itself. The covers after the selection and the covers before it are placed by two near-identical loops that differ only in the direction of the vertical offset. Moving the selection up or down repeats the same screenshot-reset steps, which depend on a hard-coded screenshot count. Collapse the repetition so a layout tweak or a change in the number of screenshots has one place to go. On-screen behaviour must not change.

In SetBoxes, one loop walks from the last cover down to just past selectedIndex, and a second loop walks from 0 up to just before it. Both compute a distance in steps, shift X left by that many BoxXOffset, fade alpha by that many AlphaOffset (clamped with Math.Max), and call SetDesired with 0.66f. The only real difference is the sign on the BoxOffset term: covers after the selection go up and covers before it go down. The distance is written twice, as (i - selectedIndex) and as (selectedIndex - i), so every formula appears in two forms that must be kept in step by hand. NextBox and PreviousBox have the same problem. Each moves the index and then repeats the trick of setting screenShotIndex to the literal 2 and calling NextScreenShot, which wraps to 0 and resets the fade and timer. The literal 2 is only correct because every cover happens to get exactly three screenshots.

For the layout, I'll use one loop over all covers that skips selectedIndex. It computes steps as Math.Abs(i - selectedIndex) and a direction of -1 for covers after the selection and +1 for covers before it. Y becomes CenterPos.Y + direction * steps * BoxOffset, and X and alpha use steps directly. I considered folding the selected cover into the same loop, but it uses a different X rule, colour and scale, so I'll keep it special-cased after the loop as it is now. The separate Update loop also stays, so every SetDesired call still happens before any cover updates. The order in which covers get their targets doesn't matter, because SetDesired only writes that cover's own fields.

For selection, a private helper takes the new index, stores it and restarts that cover. It sets the cover's screenShotIndex to screenShots.Count - 1 and then calls NextScreenShot, so the index wraps to 0 and ScreenAlpha and ChangeScreenCount go back to 0 as before. NextBox and PreviousBox keep their bounds checks and only call the helper, so the public methods the menu screen uses keep their names and behaviour. The comment explaining the wrap has to move into the helper and stop saying "2".

Take selectedIndex 5 with eleven covers. Cover 6 is one step after, so it gets direction -1 and steps 1: X = 111-20 = 91, Y = 224-60 = 164, alpha 255-30 = 225. That matches what the first loop produces now and what the existing tests expect. Cover 3 is two steps before: X = 71, Y = 224+120 = 344, alpha 195, the same as the second loop gives today. If the selection is at 0, cover 10 is ten steps away and 255-300 clamps to alpha 0 in both versions.

Tests should pin the selected cover at (131, 224) with scale 1 and the neighbour after it at (91, 164) with alpha 225. A cover before the selection should land at a positive Y offset. After NextBox, the newly selected cover should show screenshot 0 with a reset fade.

@@ -202,24 +202,22 @@
             Vector2 pos = Vector2.Zero;
             
 
-            // Covers after the selection are stacked upward and to the left. For example, two
-            // steps past the selection gives X = 111-40 = 71, Y = 224-120 = 104 and alpha 255-60 =
-            // 195. Math.Max keeps the alpha at 0 once the distance passes 8 steps.
-            for (int i = Boxes.Count - 1; i > selectedIndex; i--)
-            {
-                pos.Y = (CenterPos.Y - (i - selectedIndex) * BoxOffset);
-                pos.X = (CenterPos.X - (i - selectedIndex) * BoxXOffset);
-                color.A = (byte)Math.Max(0, CenterAlpha - ((i - selectedIndex) * AlphaOffset));
-                Boxes[i].SetDesired(pos,color, 0.66f);
-            }
-
-            // Covers before the selection are stacked downward and to the left, with the same fade
-            // per step.
-            for (int i = 0; i < selectedIndex; i++) 
-            {
-                pos.Y = (CenterPos.Y + (selectedIndex - i) * BoxOffset);
-                pos.X = (CenterPos.X - (selectedIndex - i) * BoxXOffset);
-                color.A = (byte)Math.Max(0, CenterAlpha - ((selectedIndex - i) * AlphaOffset));
+            // Every unselected cover moves left and fades by one step per index of distance from
+            // the selection. Covers after the selection are stacked upward, covers before it
+            // downward. For example, two steps past the selection gives X = 111-40 = 71,
+            // Y = 224-120 = 104 and alpha 255-60 = 195. Math.Max keeps the alpha at 0 once the
+            // distance passes 8 steps.
+            for (int i = 0; i < Boxes.Count; i++)
+            {
+                if (i == selectedIndex)
+                {
+                    continue;
+                }
+                int steps = Math.Abs(i - selectedIndex);
+                int direction = (i > selectedIndex) ? -1 : 1;
+                pos.Y = (CenterPos.Y + direction * steps * BoxOffset);
+                pos.X = (CenterPos.X - steps * BoxXOffset);
+                color.A = (byte)Math.Max(0, CenterAlpha - (steps * AlphaOffset));
                 Boxes[i].SetDesired(pos, color, 0.66f);
             }
 
@@ -264,12 +262,7 @@
         {
             if (this.selectedIndex < Boxes.Count - 1)
             {
-                this.selectedIndex++;
-                // Setting the index to 2 before NextScreenShot wraps it to 0. This also resets the
-                // fade and the timer, so a newly selected cover always starts on its first
-                // screenshot.
-                this.Boxes[selectedIndex].screenShotIndex = 2;
-                this.Boxes[selectedIndex].NextScreenShot();
+                SelectBox(this.selectedIndex + 1);
             }
         }
 
@@ -277,10 +270,22 @@
         {
             if (selectedIndex > 0)
             {
-                this.selectedIndex--;
-                this.Boxes[selectedIndex].screenShotIndex = 2;
-                this.Boxes[selectedIndex].NextScreenShot();
-            }
+                SelectBox(this.selectedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to Index and restarts that cover on its first screenshot.
+        /// </summary>
+        void SelectBox(int Index)
+        {
+            this.selectedIndex = Index;
+            BoxArtObject box = this.Boxes[selectedIndex];
+            // Setting the index to the last screenshot before NextScreenShot wraps it to 0. This
+            // also resets the fade and the timer, so a newly selected cover always starts on its
+            // first screenshot.
+            box.screenShotIndex = box.screenShots.Count - 1;
+            box.NextScreenShot();
         }
     }
 }
